The insert/update/ignored figures that are logged and kept in the session after saving results into a list are wrong for most runs. While a run is in progress the results are merged into the list on a timer, and every save recounts from zero against a list that earlier saves of the same run have already changed. By the time the run stops, leads that the run added or changed are reported as ignored. The figures should describe the whole run: what it added to the list, what it changed there, and what was already present unchanged.

SaveToDb reads the chosen list file, zeroes Session.JmlInsert, Session.JmlUpdate and Session.JmlIgnored, and then walks Result.Datas. It looks each result up by Url with FindIndex. A missing Url is appended and counted as an insert. A Url whose stored lead serialises differently from the result is replaced and counted as an update. Anything else counts as ignored. It then writes the whole list back and logs the three numbers with the list name.

On a single call that logic is sound. The trouble is how often it runs. timerSaveToDb_Tick calls SaveToDb during a run, and SetIdleState calls it once more when the run stops. Each call compares against a file that the previous call of the same run has already written. So a result is counted as an insert only on the first save after it was scraped. From the next tick on it is found in the list with identical content and lands in JmlIgnored. The final call from SetIdleState therefore reports almost everything as ignored, and those final figures are the ones stored in the session.

Here is a concrete case. A run scrapes A and B, which are not in the list, and C, which is already there unchanged. Suppose a timer tick fires after A and B. Today that tick logs "2 inserted, 0 updated, 0 ignored". At stop the list already holds A and B exactly as scraped, so the final log reads "0 inserted, 0 updated, 3 ignored". An update behaves the same way. A lead D whose phone changed shows up as one update on the tick that first writes it, then as ignored on every later save.

Counting the whole run needs one piece of information the code does not keep: what the list held for each Url before this run first wrote it. My plan is to record that the first time a result's Url is met during the run. I store the serialised stored lead, or null when the list had no entry for that Url. I keep it in a dictionary on the form, keyed by Url. Every save then recomputes the three counters from scratch over all of Result.Datas. Null means an insert, a stored value that differs from the current result means an update, and an equal value means ignored.

Because the counters are rebuilt from that fixed baseline, the existing zeroing line stays as it is and every call gives totals for the run so far. With the example above, the tick still gives 2/0/0. The final save now gives "2 inserted, 0 updated, 1 ignored", because A and B have a null baseline and C's baseline equals its result. D is counted as one update on every save after it appears, as long as its content still differs from what the list held before the run.

Another fix the code seems to suggest would be to stop zeroing and add increments across calls. That breaks the ignored count: every unchanged result would be counted again on every tick, so ten results over five ticks would report far more than ten. It also cannot tell that a lead updated on one tick and untouched on the next is still one update. Writing the list only once at the end avoids the problem but throws away the periodic save, which exists so that a crash does not lose the run. Both are worse than keeping a baseline.

The merge into the file stays as it is. A new Url is appended, and a differing lead is replaced. I now compute the result's JSON once and reuse it for both the file comparison and the baseline comparison, instead of serialising the item twice.

The baseline has to be cleared at the right moments. The natural point is the start of a run in BtnProses_Click, next to where the other Session fields are taken from the controls. It must also be tied to the list it describes. SetIdleState is called from elsewhere as well, probably when the form is set up with a restored session, and the user can pick a different list between runs. So I remember which list name the baseline belongs to. Whenever SaveToDb runs with a different SaveToList.Text, the baseline is cleared and rebound first. In the set-up case the baseline is then empty, so every result takes the file's current state as its baseline. That yields exactly what the code yields today, so nothing changes outside a run.

During a run SaveToList is disabled by UpdateControlStates and only re-enabled in SetIdleState. The list cannot change under a running baseline, and the name check mainly guards the idle calls.

There are some edge cases. A result whose Url is null would throw as a dictionary key, while FindIndex tolerates it today. I key such results by an empty string so the behaviour stays the same. Results that were already in Result.Datas before the run started, if the main form keeps them, get the file's state at the first save of the new run as their baseline. Since a previous run already wrote them, they count as ignored, which is honest. A lead that is updated on one tick and then scraped back to its original content ends up counted as ignored. That matches the net effect on the list. Result.Datas is kept free of duplicate Urls by the main form's Exists check, so one baseline entry per Url is enough.

The log line keeps its exact wording, and the list file keeps its format and content. Session stores the same three integers, now with run-wide meaning. The only visible difference is that the numbers in the log and in the session file add up to the number of results and describe the run rather than the last timer interval.

The comment above SaveToDb currently says only that the method merges by Url. I extend it to state that the counters cover the whole run against the list as it stood before the run, so the comment matches the new behaviour.

A test should pin down the A/B/C case across two saves with a change to the list in between: the first save gives 2/0/0 and the second gives 2/0/1. It should check a changed lead D: one update on the first save, still one update on the second save when D is unchanged since. It should check that switching SaveToList between calls resets the figures to a plain comparison against the new file. And it should check that starting a new run clears the previous run's baseline, so leads inserted last run now count as ignored.

@@ -95,6 +95,7 @@
             Session.TargetLimit = (int)LimitResults.Value;
             Session.IsDebug = IsDebug.Checked;
             Session.IsLoadImage = IsLoadImages.Checked;
+            ResetListBaseline();
             BtnProses.Enabled = false;
             Progres.Maximum = Session.TargetLimit;
             Progres.Value = 0;
@@ -218,27 +219,45 @@
             SaveToList.Text = Name;
         }
 
-        // Merges the results into the chosen list by Url.
+        // Url -> the lead as the list held it before this run first saved it (null when it was not there yet).
+        private readonly Dictionary<string, string> ListBaseline = new Dictionary<string, string>();
+
+        // The list the baseline belongs to.
+        private string BaselineList = "";
+
+        private void ResetListBaseline()
+        {
+            ListBaseline.Clear();
+            BaselineList = SaveToList.Text;
+        }
+
+        // Merges the results into the chosen list by Url. The counters cover the whole run:
+        // each result is compared with the lead the list held before this run first saved it.
         private void SaveToDb()
         {
             if (SaveToList.Text == "")
                 return;
+            if (BaselineList != SaveToList.Text)
+                ResetListBaseline();
             string FileName = ListFile(SaveToList.Text);
             var Leads = File.Exists(FileName) ? JsonConvert.DeserializeObject<List<Lead>>(File.ReadAllText(FileName)) : new List<Lead>();
             Session.JmlInsert = Session.JmlUpdate = Session.JmlIgnored = 0;
             foreach (var Item in Result.Datas)
             {
+                string Key = Item.Url ?? "";
                 int Index = Leads.FindIndex(x => x.Url == Item.Url);
+                if (!ListBaseline.ContainsKey(Key))
+                    ListBaseline[Key] = Index < 0 ? null : JsonConvert.SerializeObject(Leads[Index]);
+                string Json = JsonConvert.SerializeObject(Item);
                 if (Index < 0)
-                {
                     Leads.Add(Item);
+                else if (JsonConvert.SerializeObject(Leads[Index]) != Json)
+                    Leads[Index] = Item;
+                string Before = ListBaseline[Key];
+                if (Before == null)
                     Session.JmlInsert++;
-                }
-                else if (JsonConvert.SerializeObject(Leads[Index]) != JsonConvert.SerializeObject(Item))
-                {
-                    Leads[Index] = Item;
+                else if (Before != Json)
                     Session.JmlUpdate++;
-                }
                 else
                     Session.JmlIgnored++;
             }
